When a dynamic verb argument is read from XML, only the word "True", in any letter case, makes it optional. XML Schema also allows "1" for a true boolean and ignores surrounding whitespace, yet optional="1" and optional=" true " silently produce a required argument. Both forms should make the argument optional. Every other value, or a missing attribute, should still mean required.

Read takes the optional attribute as a string and computes isOptional in a single expression: the string must be non-empty and must equal "True" under OrdinalIgnoreCase. The comment above that expression says outright that "1" gives false. An XML Schema boolean, however, has two spellings for true, "true" and "1", and whitespace around the value is not significant. A schema author who follows that convention therefore gets a required argument, and this expression does nothing to signal that the value was not understood.

Two inputs show the difference. With optional="1", the present comparison of "1" with "True" fails, so isOptional is false; under the new lines the value matches the second accepted spelling and isOptional is true. With optional=" true ", the comparison fails today because of the two spaces; after trimming, the value is "true" and matches. Plain "True" and "TRUE" give true both before and after, while "0", "false" and "yes" give false both before and after.

The obvious alternative is XmlConvert.ToBoolean, which already knows both spellings and trims the value. It does not fit here for two reasons. It is case-sensitive, so it would reject "True", which the current code accepts and which SchemaSerializer writes through IsOptional.ToString(). It also throws a FormatException for a value such as "yes", which today simply reads as false, so a file that loads now could stop loading. I prefer to keep the case-insensitive comparison and widen it by exactly one spelling. The logic goes into a small private helper, ParseOptional, next to Read, so that the accepted values are documented in one place and Read keeps its simple flow.

For the trimming I pass the four XML whitespace characters, namely space, tab, carriage return and line feed, instead of calling Trim without arguments, which would also remove other Unicode whitespace. The null or empty check has to come first, because Read passes null as the default for a missing attribute and calling Trim on null would throw. A value made only of spaces passes that check, becomes empty after trimming and matches neither spelling, so it remains false. The old comment about "1" becomes wrong and has to go along with the expression it describes.

There is one consequence beyond reading. SchemaSerializer writes the optional attribute only when IsOptional is true, so an argument read from optional="1" currently loses the attribute when it is written out again. With this change it is written as optional="True", which keeps the meaning although not the original spelling. Tests should pin down "1", " true " and "TRUE" as optional, and a missing attribute, an empty string, a blank string, "0", "false" and "yes" as required. A round trip starting from "1" is also worth checking, since it covers both reading and writing.

@@ -73,6 +73,29 @@
 
             internal override DynamicVerbArgument GetOuterSchemaElement(SchemaElement parent) => new DynamicVerbArgument(parent, this);
 
+            /// <summary>
+            /// Interprets the value of the "optional" attribute as an XML Schema boolean.
+            /// </summary>
+            /// <param name="value">The attribute value, or <c>null</c> if the attribute is missing.</param>
+            /// <returns><c>true</c> for "1" and for "True" in any letter case, with or without surrounding
+            /// whitespace; otherwise, <c>false</c>.</returns>
+            private static bool ParseOptional(string value)
+            {
+                // An argument without the attribute is required.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                // Only XML whitespace is insignificant around a boolean value.
+                var trimmed = value.Trim(' ', '\t', '\r', '\n');
+
+                // XmlConvert.ToBoolean is not used because it rejects "True" and throws on unknown
+                // values, which have to give false here.
+                return trimmed.Equals("True", StringComparison.OrdinalIgnoreCase)
+                    || trimmed.Equals("1", StringComparison.Ordinal);
+            }
+
             internal static Internal Read(ParserContext context, XElement element)
             {
                 ArgumentCheck.NotNull(context, "context");
@@ -96,9 +119,7 @@
                 }
 
                 var optional = XmlExtensions.Attribute(element, "optional", null);
-                // Only "True", in any letter case, makes the argument optional. Other values such
-                // as "1" or "yes" give false, and so does a missing attribute.
-                var isOptional = !string.IsNullOrEmpty(optional) && optional.Equals("True", StringComparison.OrdinalIgnoreCase);
+                var isOptional = ParseOptional(optional);
 
                 return new Internal(name, type, isOptional);
             }
